The code that reads a data point's attributes repeats itself. Every yes/no attribute needs a hand-written field, a forwarding property and its own spelled-out text comparison. The list of v2 data point types is read through two separate branches that do the same work for one entry and for several. This makes it easy to get one attribute subtly wrong when another is added. Please simplify the handling of the flags and of the type list, so that each rule is stated once. Parsed results, starting values and public members must stay exactly as they are.

The flags in DataPointExtended are spelled out three times each. IsSeries, for instance, has a private bool initialised to false, a property whose getter and setter only forward to that field, and a line in the parsing method that compares a reply field with a literal and tests the result against zero. Seven flags follow this shape, and CurrActive follows most of it. None of the forwarding accessors does anything beyond returning or storing the value, so the fields carry no information of their own.

The comparisons hide a distinction that matters. IsSeries, CurrActive, IsReturnTypeDisable, IsANN and IsRollingReturn are on when the field is "1", while IsDCS, HasBMK and HasRfId are on when it is "yes". Today that is explained by a comment above the IsSeries line, well away from the IsRollingReturn line it also governs. Someone adding a flag has to copy the right neighbour, and copying the wrong one compiles cleanly and simply yields false forever.

The v2 type list has a different kind of repetition. The code takes the optional value through GetAttr into val, checks that its length is above 2, then goes back to returnVal[24] to strip the brackets, although val already holds the same text. After that it branches on whether val contains a comma, adding the cleaned text directly in one case and splitting and trimming it in the other.

That branch is unnecessary. Splitting a string on a separator it does not contain gives an array with the whole string as its only element, so the splitting path already covers a single entry. The trimming agrees as well: the single-entry path adds text that has been trimmed as a whole, and trimming the one element after the split produces the same thing. One loop can therefore serve both cases without changing what ends up in the list.

For the flags I give each convention one small private predicate, isOne and isYes, and let the assignments call them. An assignment then reads as the field position plus the name of the convention, which is what a reader needs to check. I prefer two predicates over one that takes the expected text as an argument, because the latter would leave the literals "1" and "yes" scattered over the same eight lines.

Inside the predicates I keep CompareTo against the literal and the test for zero. Switching to an equality operator looks tidier, but CompareTo on strings follows culture rules while equality is ordinal, and the two can disagree on unusual characters. This work is about stating the rule once, not about altering it, so the comparison itself moves over untouched. A more tolerant parse that also accepts "true" or a different case is ruled out for the same reason.

The seven flags that start as false become auto-properties. A bool auto-property starts as false too, so a newly constructed object looks the same as before, and the public getters and setters keep their names and types. Code that reads info.IsSeries, info.IsDCS or info.HasBMK, as SecurityDPTS does, compiles and behaves as it does now.

I stop there on purpose. CurrActive starts as true, so a plain auto-property would silently flip its starting value. The string properties start as an empty string, and an auto-property would start them as null. Moving those defaults into a constructor would exchange one list of boilerplate for another, and initialisers on auto-properties need a newer language version than I can assume the project builds with. A short comment above the fields records why some values keep one and others do not.

The list parsing moves into a private method, parseV2DataPointTypes, which takes the raw text and returns a list. The main method then only fetches field 24 through GetAttr and adds the result to the existing list. I call AddRange on the list rather than assign through the V2DataPointType property. Its setter appends, so an assignment would have the same effect here, but it would read as a replacement and mislead the next person.

Take a reply whose last field is "[A, B]". At present the length is 6, the brackets go, "A, B" contains a comma, and the loop adds "A" and "B". With the new method the stripped text splits into "A" and " B", and trimming gives the same two entries in the same order. For "[A]" the present code has length 3, finds no comma and adds "A" directly. The new loop runs once and adds "A".

The flags are as easy to trace. If field 7 holds "1", IsSeries is true now, and isOne returns true for it later. If field 15 holds "yes", IsDCS is true both ways. If field 15 holds "1" instead, the present comparison with "yes" gives false and isYes gives false too, so the two conventions do not blur into each other. The text "true" remains false for either kind.

Some odd inputs deserve care because they are where a cleanup tends to drift. An absent field 24 arrives as an empty string and yields no entries, and so does "[]", since its length is 2. The text "[ ]" has length 3, so today it passes the check and adds one empty entry. I keep that, because SecurityDPTS derives HasV2DataPointType from whether the list has any items, and dropping the entry would change that answer. Likewise "[A,]" still gives "A" followed by an empty entry, because the split keeps empty pieces.

The comments have to follow the code. The remark about exact matches above the IsSeries assignment belongs with the two predicates once they own the rule, and the remarks about brackets and the minimum length belong on the list method. What stays at the call site is the note that field 24 is optional and that GetAttr supplies an empty string for a reply with only 24 fields, since that explains why this position is not read by plain indexing like the rest.

A test should pin down the behaviour, not the new helpers, which are private. It would feed replies through getDataPointInfo with each flag position set in turn to its matching text, to the other convention's text and to "true", and check that only the matching text turns the flag on. For the list it would cover a missing field, "[]", "[ ]", "[A]", "[A, B]" and "[A,]". A last check that a freshly constructed object has CurrActive true, the other flags false and its strings empty guards the starting values.

@@ -56,6 +56,8 @@
         /// </summary>
         private static readonly int TOTAL_PROPERTY_COUNT = 24;
 
+        // Only values that must not start as null or false keep a backing field; the flags that
+        // start as false are auto-properties.
         string _universe = "";
         string _finalSecName = "";
         string _finalDpName = "";
@@ -63,23 +65,16 @@
         string _currency = "";
         string _decimalNum = "";
         string _frequency = "";
-        bool _isSeries = false;
         string _realTKStr = "";
         string _specOptStr = "";
         bool _currActive = true;
         string _dpId = "";
         string _returnType = "";
-        bool _isReturnTypeDisable = false;
         string _sourceInFormula = "";
-        bool _isDCS = false;
-        bool _hasbmk = false;
-        bool _isANN = false;
-        bool _hasRfid = false;
         string _bmkId = "";
         string _rfkId = "";
         string _supportLogarithm = "";
         string _sources = "";
-        bool _isRollingReturn = false;
         /// <summary>
         /// Starts empty and is only ever added to.
         /// </summary>
@@ -92,24 +87,24 @@
         public string Currency { get { return _currency; } set { _currency = value; } }
         public string DecimalNum { get { return _decimalNum; } set { _decimalNum = value; } }
         public string Frequency { get { return _frequency; } set { _frequency = value; } }
-        public bool IsSeries { get { return _isSeries; } set { _isSeries = value; } }
+        public bool IsSeries { get; set; }
         public string RealTKStr { get { return _realTKStr; } set { _realTKStr = value; } }
         public string SpecOptStr { get { return _specOptStr; } set { _specOptStr = value; } }
         public bool CurrActive { get { return _currActive; } set { _currActive = value; } }
         public string DPId { get { return _dpId; } set { _dpId = value; } }
         public string ReturnType { get { return _returnType; } set { _returnType = value; } }
-        public bool IsReturnTypeDisable { get { return _isReturnTypeDisable; } set { _isReturnTypeDisable = value; } }
+        public bool IsReturnTypeDisable { get; set; }
         public string SourceInFormula { get { return _sourceInFormula; } set { _sourceInFormula = value; } }
-        public bool IsDCS { get { return _isDCS; } set { _isDCS = value; } }
-        public bool HasBMK { get { return _hasbmk; } set { _hasbmk = value; } }
-        public bool IsANN { get { return _isANN; } set { _isANN = value; } }
-        public bool HasRfId { get { return _hasRfid; } set { _hasRfid = value; } }
+        public bool IsDCS { get; set; }
+        public bool HasBMK { get; set; }
+        public bool IsANN { get; set; }
+        public bool HasRfId { get; set; }
         public string BmkId { get { return _bmkId; } set { _bmkId = value; } }
         public string RfkId { get { return _rfkId; } set { _rfkId = value; } }
         public string SupportLogarithm { get { return _supportLogarithm; } set { _supportLogarithm = value; } }
         public string Sources { get { return _sources; } set { _sources = value; } }
 
-        public bool IsRollingReturn { get { return _isRollingReturn; } set { _isRollingReturn = value; } }
+        public bool IsRollingReturn { get; set; }
 
         /// <summary>
         /// The setter appends value to the existing list instead of replacing it, so assigning
@@ -135,6 +130,42 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads a flag that the server sends as "1"; any other value, such as "yes" or "true",
+        /// gives false.
+        /// </summary>
+        private static bool isOne(string field)
+        {
+            return field.CompareTo("1") == 0;
+        }
+
+        /// <summary>
+        /// Reads a flag that the server sends as "yes"; any other value, such as "1" or "true",
+        /// gives false.
+        /// </summary>
+        private static bool isYes(string field)
+        {
+            return field.CompareTo("yes") == 0;
+        }
+
+        /// <summary>
+        /// Reads a bracketed list: "[A, B]" gives "A" and "B", and "[A]" gives "A". A value of
+        /// length 2 or less, such as "" or "[]", gives an empty list.
+        /// </summary>
+        private static List<string> parseV2DataPointTypes(string val)
+        {
+            List<string> types = new List<string>();
+            if (val.Length <= 2)
+                return types;
+
+            // Without a comma Split returns the whole text as one entry, so a single type needs no
+            // case of its own.
+            foreach (string v2 in val.Replace("[", "").Replace("]", "").Split(','))
+                types.Add(v2.Trim());
+
+            return types;
+        }
+
         public static DataPointExtended getDataPointInfo(string secId, string dpId, string tab)
         {
             // Fields are taken by position, and StringSplitOptions.None keeps empty fields so
@@ -158,43 +189,26 @@
             DP.Currency = returnVal[4];
             DP.DecimalNum = returnVal[5];
             DP.Frequency = returnVal[6];
-            // Flags are true only on an exact match: "1" for these, and "yes" for IsDCS, HasBMK
-            // and HasRfId; any other value, such as "true", gives false.
-            DP.IsSeries = returnVal[7].CompareTo("1") == 0;
+            DP.IsSeries = isOne(returnVal[7]);
             DP.RealTKStr = returnVal[8];
             DP.SpecOptStr = returnVal[9];
-            DP.CurrActive = returnVal[10].CompareTo("1") == 0;
+            DP.CurrActive = isOne(returnVal[10]);
             DP.DPId = returnVal[11];
             DP.ReturnType = returnVal[12];
-            DP.IsReturnTypeDisable = returnVal[13].CompareTo("1") == 0;
+            DP.IsReturnTypeDisable = isOne(returnVal[13]);
             DP.SourceInFormula = returnVal[14];
-            DP.IsDCS = returnVal[15].CompareTo("yes") == 0;
-            DP.HasBMK = returnVal[16].CompareTo("yes") == 0;
-            DP.IsANN = returnVal[17].CompareTo("1") == 0;
-            DP.HasRfId = returnVal[18].CompareTo("yes") == 0;
+            DP.IsDCS = isYes(returnVal[15]);
+            DP.HasBMK = isYes(returnVal[16]);
+            DP.IsANN = isOne(returnVal[17]);
+            DP.HasRfId = isYes(returnVal[18]);
             DP.BmkId = returnVal[19];
             DP.RfkId = returnVal[20];
             DP.SupportLogarithm = returnVal[21];
             DP.Sources = returnVal[22];
-            DP.IsRollingReturn = returnVal[23].CompareTo("1") == 0;
-
-            // get v2 data type
-            string val = GetAttr(returnVal, 24);
-            // GetAttr yields "" when the reply has only 24 fields, so the optional list is
-            // skipped. A value of length 2 or less, such as "[]", is also treated as empty.
-            if(val.Length > 2)
-            {
-                // Brackets are stripped before splitting: "[A, B]" becomes "A, B" and then the
-                // entries "A" and "B", while "[A]" becomes the single entry "A".
-                string cleaned = returnVal[24].Replace("[", "").Replace("]", "").Trim();
-                if (val.IndexOf(",") == -1)
-                    DP.V2DataPointType.Add(cleaned);
-                else
-                {
-                    foreach (string v2 in cleaned.Split(new string[] { "," }, StringSplitOptions.None))
-                        DP.V2DataPointType.Add(v2.Trim());
-                }
-            }
+            DP.IsRollingReturn = isOne(returnVal[23]);
+
+            // Field 24 is optional: GetAttr yields "" when the reply has only 24 fields.
+            DP.V2DataPointType.AddRange(parseV2DataPointTypes(GetAttr(returnVal, 24)));
 
             return DP;
         }
